The floor caption code spells out which floors belong together twice: once when it picks and places the caption, and again when it activates the floor indicator. It also repeats the centring sum for every caption, with half-widths worked out by hand. Adding or moving a floor means changing both lists in step, and a slip would show one floor's caption with another's indicator. State the floor grouping and the centring once each. Every floor must keep today's caption, position, opening fade and indicator, and unlisted floors must stay as they are.

The start-of-floor object answers one question in two separate places: which of the five numbered captions the current floor belongs to. Start answers it with a chain of floor comparisons that ends in a sprite name, and Ready answers it again with a second chain that ends in the name of an indicator object. Both chains pair 1 with 8, 2 with 9, 3 with 10, 4 with 11 and 5 with 12, and both treat 15 as a special case.

The two chains agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement. If someone extends a group in Start and forgets Ready, the caption says one thing and the indicator another, or no indicator activates at all. Start adds a third copy of the rule, because the branch for the 84-wide captions first tests the ranges 2 to 5 and 9 to 12 and then tests each pair inside them.

The positioning has the same problem on a smaller scale. The camera x minus 0.5 minus half a width is written out four times: with 40, 42 and 48 in Start, and with 30 in ToReady. The real widths for Start survive only as short comments saying 80f, 84f and 96f. A person changing a sprite has to halve its width by hand and then find the right copy of the sum.

The pairs follow a simple rule: a floor in the second set is seven above its partner. So I want one method, FloorNumber, that subtracts seven from any floor of 8 or more and returns the result when it lies between 1 and 5, or 0 otherwise. Both Start and Ready ask it. The sprite and indicator names already end in that same digit, so the number is enough to build either name.

I considered a table with one row per caption, holding its floors, sprite name, width and indicator name. It would also put the rule in one place, but it needs a small type and a search, and five of its six rows would differ almost only in a digit. The regular numbering in the existing names makes the arithmetic shorter and easier to check. If captions ever stop following the digit pattern, a table would become the better choice.

The cost of building names is that searching the source for UIFloor3 or TextFloor3 no longer finds a use. I accept that, but the comment on FloorNumber should state both name patterns and their range, so that somebody renaming an object in the scene has something to find. The concatenation itself happens once in Start and once when the sequence finishes, so its cost is negligible.

For the centring I want a second method, ShowCaption, that takes the camera, the sprite name, the full width and the y position, sets the sprite and places the object. The widths become named constants: 80, 84, 96 and 60. The method does the halving, so the constants are the sprite widths themselves rather than a derived number explained by a comment. It receives the camera as an argument because Start and ToReady each look it up already, and ToReady still needs it afterwards to send Active.

The y position has to be an argument as well. Start uses textY, which is 14, whereas ToReady keeps whatever y the object has at that moment. The two are probably equal in practice, but making ToReady use textY would quietly override any movement in between, and that is not part of this work.

Take floor 10 with the camera at x = 100. At present Start enters the 84-wide branch, places the object at 100 - 0.5 - 42 = 57.5 and selects TextFloor3, and Ready later activates UIFloor3. With the new rule, 10 minus 7 is 3, so the caption is TextFloor3 with width 84, which again gives 57.5, and Ready builds UIFloor3 from the same number. Floor 1 gives number 1 and the 80-wide caption, so x stays at 59.5.

The boundaries deserve care, because subtraction can map floors that the present chains ignore. Floors 6 and 7 are below 8, are left alone and fall outside 1 to 5, so they give 0. Floor 13 becomes 6 and floor 14 becomes 7, which also give 0. Floor 15 becomes 8, gives 0 too, and so reaches its own branch in both methods, where the caption is TextFloorEx at 51.5 for that same camera. A floor of 0 or less gives 0, just as it matches no comparison now.

The opening case must stay tied to floors 1 and 8 only. It currently sits inside the branch for those floors, but the merged branch covers all five numbers, so the condition needs an explicit check that the number is 1 next to the existing checks on the cycle and on openinged. Without that check, every numbered floor of the first loop with openinged cleared would start transparent. The two assignments under the condition do not need to change.

One ordering detail does shift. For floors 2 to 5, 9 to 12 and 15, Start currently places the object before choosing the sprite, while for floors 1 and 8 and in ToReady it chooses the sprite first. ShowCaption always chooses the sprite first. The position is computed from the camera, the width, y and the object's own z, never from the sprite, so the final state should be the same. The boss branch in Ready stays exactly where it is, including its extra message to TimeF, since that belongs to floor 15 alone.

I also want Ready to work out the number again instead of remembering the one from Start. Ready reads Data.floor at the moment it fires today, and calling FloorNumber there keeps that timing. Nothing outside should notice any of this: the floor code sets sp, bgmFloor and sndOpeningEnd on this object, StartUncle sends it ToReady by name, and all of those names and their signatures stay as they are.

A test should pin the grouping across the whole range rather than one sample. Running floors 0 to 16 and checking the sprite name, the x position and the indicator against the present pairs would catch an error at 5, 6, 7, 8, 12, 13 or 15, which are the places where an off-by-one would hide. It should also check that the caption starts with alpha 0 on floors 1 and 8 in cycle 0 with openinged cleared, and does not on floor 2 under the same conditions. Finally, ToReady with the camera at x = 100 should still leave the text at 69.5 with its y unchanged.

@@ -4,6 +4,7 @@
  * transparent; Appear fades it in and then asks the camera to start the uncle. When the uncle
  * arrives, ToReady shows Ready. Two seconds later, Ready activates the uncle, the respawn object,
  * the floor music and the matching floor indicator, then destroys this object.
+ * Floors 8 to 12 reuse the captions and indicators of floors 1 to 5; FloorNumber holds that rule.
  */
 using UnityEngine;
 public class TextFloor : GameSystem
@@ -17,57 +18,36 @@
 	bool appeared = true;
 	bool ready;
 	float textY = 14;
+	// Floor 8 shows the same caption and indicator as floor 1, floor 9 the same as floor 2, and so on.
+	const int floorRepeat = 7;
+	const int lastFloorNumber = 5;
+	// Full widths of the caption sprites. ShowCaption does the halving.
+	const float widthFloor1 = 80;
+	const float widthFloor = 84;
+	const float widthFloorEx = 96;
+	const float widthReady = 60;
 	public GameObject bgmFloor;
 	public GameObject sndOpeningEnd;
 	void Start()
 	{
 		delay = 2.0f;
 		GameObject mainCamera = GameObject.FindWithTag("MainCamera");
-		// Each offset is half the caption width, so the caption is centred on the camera x minus
-		// 0.5. For example, an 80-wide caption is shifted 40 left. Floors outside these groups
-		// keep their default sprite and position.
-		if(Data.floor == 1 || Data.floor == 8)
+		// Floors that match neither branch keep their default sprite and position.
+		int number = FloorNumber();
+		if(number > 0)
 		{
-			sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("TextFloor1"), false);
-			//80f
-			transform.position = new Vector3(mainCamera.transform.position.x -
-							0.5f - 40, textY, transform.position.z);
+			ShowCaption(mainCamera, "TextFloor" + number,
+							number == 1 ? widthFloor1 : widthFloor, textY);
 			//オープニング
-			if(Data.cycle == 0 && !openinged)
+			if(number == 1 && Data.cycle == 0 && !openinged)
 			{
 				sp.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 				appeared = false;
 			}
 		}
-		else if((Data.floor >= 2 && Data.floor <= 5) ||
-			(Data.floor >= 9 && Data.floor <= 12))
-		{
-			//84f
-			transform.position = new Vector3(mainCamera.transform.position.x -
-							0.5f - 42, textY, transform.position.z);
-			if(Data.floor == 2 || Data.floor == 9)
-			{
-				sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("TextFloor2"), false);
-			}
-			else if(Data.floor == 3 || Data.floor == 10)
-			{
-				sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("TextFloor3"), false);
-			}
-			else if(Data.floor == 4 || Data.floor == 11)
-			{
-				sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("TextFloor4"), false);
-			}
-			else if(Data.floor == 5 || Data.floor == 12)
-			{
-				sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("TextFloor5"), false);
-			}
-		}
 		else if(Data.floor == 15)
 		{
-			//96f
-			transform.position = new Vector3(mainCamera.transform.position.x -
-							0.5f - 48, textY, transform.position.z);
-			sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("TextFloorEx"), false);
+			ShowCaption(mainCamera, "TextFloorEx", widthFloorEx, textY);
 		}
 	}
 	void Update()
@@ -75,6 +55,26 @@
 		Timer();
 		Ready();
 		Appear();
+	}
+	/// <summary>
+	/// Number of the current floor's caption and indicator: 1 to 5 for floors 1 to 5 and again for
+	/// floors 8 to 12, and 0 for every other floor. It completes the names TextFloor1 to TextFloor5
+	/// and UIFloor1 to UIFloor5.
+	/// </summary>
+	int FloorNumber()
+	{
+		int number = Data.floor > floorRepeat ? Data.floor - floorRepeat : Data.floor;
+		return number >= 1 && number <= lastFloorNumber ? number : 0;
+	}
+	/// <summary>
+	/// Shows the named sprite and centres it on the camera x minus 0.5. For example, an 80-wide
+	/// caption is shifted 40 left.
+	/// </summary>
+	void ShowCaption(GameObject mainCamera, string spriteName, float width, float y)
+	{
+		sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName(spriteName), false);
+		transform.position = new Vector3(mainCamera.transform.position.x -
+							0.5f - width / 2, y, transform.position.z);
 	}
 	//オープニング
 	void Appear()
@@ -107,11 +107,8 @@
 		ready = true;
 		// delay was set to 2 seconds in Start, so Ready fires two seconds after this call.
 		timer = delay;
-		sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("TextReady"), false);
 		GameObject mainCamera = GameObject.FindWithTag("MainCamera");
-		transform.position = new Vector3(mainCamera.transform.position.x -
-							0.5f - 30, transform.position.y,
-							transform.position.z);
+		ShowCaption(mainCamera, "TextReady", widthReady, transform.position.y);
 		mainCamera.SendMessage("Active");
 	}
 	void Ready()
@@ -123,25 +120,10 @@
 			GameObject.Find("StartUncle").SendMessage("Active");
 			GameObject.FindWithTag("Respawn").SendMessage("Active");
 			Instantiate(bgmFloor).name = "BgmFloor";
-			if(Data.floor == 1 || Data.floor == 8)
+			int number = FloorNumber();
+			if(number > 0)
 			{
-				GameObject.Find("UIFloor1").SendMessage("Active");
-			}
-			else if(Data.floor == 2 || Data.floor == 9)
-			{
-				GameObject.Find("UIFloor2").SendMessage("Active");
-			}
-			else if(Data.floor == 3 || Data.floor == 10)
-			{
-				GameObject.Find("UIFloor3").SendMessage("Active");
-			}
-			else if(Data.floor == 4 || Data.floor == 11)
-			{
-				GameObject.Find("UIFloor4").SendMessage("Active");
-			}
-			else if(Data.floor == 5 || Data.floor == 12)
-			{
-				GameObject.Find("UIFloor5").SendMessage("Active");
+				GameObject.Find("UIFloor" + number).SendMessage("Active");
 			}
 			else if(Data.floor == 15)
 			{
